The user service fails in unclear ways when the stored sign-in data is missing or the server's answer is incomplete. Reconnecting to the internet after a sign-out still sends a login with empty credentials. A timed-out automatic login is logged as an error. A user-info answer without a company crashes with a null reference after some user fields have already changed in memory. A failed secure-storage read makes local login throw. The registration page can receive an empty token. Each case should fail early with a clear message, or be skipped quietly, so the logs explain what happened.

The service has two login paths, and both assume that the data they need is present. The automatic path starts in the connectivity handler. Whenever internet access comes back and `eConnectApi.IsValidToken` is false, it calls `CloudLoginAsync(token)`. That overload reads the password and `settingsService.Preferences.User.Email` and passes them straight to the three-argument overload. It never checks whether either value is empty. After `ClearUser` both are empty: email is "" and the password is "" or null, depending on `app.UseSecurePassword`. The service then builds a `GetTokenRequest` with an empty user name and password and sends it. The failure surfaces as whatever the API throws. If that is a `FailedRequestException`, the handler swallows it, so nothing explains why the login never worked.

Take the first example: a signed-out user, with `UseSecurePassword` off, gets a `CloudConnectivityChangedMessage` with `NetworkAccess.Internet`. Today `GetTokenRequest(userName: "", password: "")` is sent. With the new lines, the handler sees an empty `Email`, logs a debug line saying that automatic login is skipped because no user is stored, and returns before any timeout source is created. I put the email check in the handler on purpose. `CloudLoginAsync(token)` now throws for missing credentials, and without the check in the handler every reconnect of a signed-out user would end up in the generic `catch (Exception e)` and be logged as an error.

`CloudLoginAsync(token)` itself now throws `InvalidOperationException` when the stored email or password is null or empty. Each case gets its own message that says what is missing. I leave the email out of the message so the log does not carry the address. The missing-password case while an email is stored is the interesting one. It means secure storage and the preferences disagree, and I want that to reach the error log with a clear text instead of being discovered through a rejected token request.

The handler also mixes up two different failures. It creates a `CancellationTokenSource` with a 10-second delay. If the login runs past that, the cancellation probably arrives as an `OperationCanceledException` (or `TaskCanceledException`, which derives from it). Today that goes to `catch (Exception e)` with the message "failed to login", the same as a real fault. I add a dedicated catch that logs a warning saying the automatic login timed out after 10 seconds. The catch sits after `FailedRequestException` and before `Exception`, so the order stays valid. The API client might wrap some timeouts in `FailedRequestException`; that case stays silent, as it is now. The generic message becomes "Automatic login with the stored credentials failed", which says which login failed. The summary comment above the handler is updated to describe the skip and the warning.

The three-argument `CloudLoginAsync` has a real gap after the network calls. Its comment promises that a throwing token or user-info request leaves the stored user data untouched. That part is true. But once `GetUserInfo` returns, the method writes `LoginHash`, `Email` and `Name` to the shared preferences, and only then reads `userInfo.Company.Name`. Take the second example: a response with `UserName` "Ana" and `Company` null. Today `LoginHash`, `Email` and `Name` are replaced in memory, and then a `NullReferenceException` is thrown. `SetPassword` never runs, so the new hash now sits in memory next to the old password. The next `SaveToFile` from anywhere would write that mismatch to disk. With the new lines the method checks `userInfo` for null and `userInfo.Company` for null right after the call. It throws `InvalidOperationException` with a message that names the missing part, before any assignment, so the preferences keep "old hash, old email, old name". I widen the comment so it also covers a missing response or company.

I considered substituting an empty company name instead of throwing. That would silently store a user the server described incompletely. It would also change what `CompanyName` means for the rest of the app. Failing clearly matches what the method already does for failed requests.

`GetPassword` is the next weak point. With `UseSecurePassword` on, it awaits `secureStorage.GetAsync`. On some platforms that call can throw, for example when the stored keys can no longer be decrypted. That exception currently escapes into `LocalLogin`, which then throws instead of answering the yes-or-no question it exists for. It also escapes into the automatic login, where it ends up under the vague generic message. I catch the exception in the secure branch, log it as an error with a message saying the password could not be read from secure storage, and return null. Null is what secure storage already returns for a missing key, so downstream code sees the same "no password" state either way. The difference for callers: `LocalLogin` returns false instead of throwing, and `CloudLoginAsync(token)` throws the new "no password stored" `InvalidOperationException` instead of the storage exception. The underlying cause is still in the log. The summary comment on `GetPassword` gains a sentence about this.

`LocalLogin` now returns false early, with an informational log line, when `LoginHash` or the password is null or empty. Today such a call hashes the email alone, or "" plus nothing, and compares the result against an empty or null stored hash inside the `VerifyHash` extension. That probably returns false, but it could also throw on a null hash, and the log only says "Trying to log", which is an unfinished sentence. With the early return, a user who never signed in gets false and a log line saying why. The existing message becomes "Trying local login with the stored credentials". When both values are present the comparison is unchanged: the same `VerifyHash` call with the same email, password and hash.

`GetRegistrationPageToken` awaits the token request and then returns `eConnectApi.Token`, relying on the request's side effect. If the call completes without setting a token, the registration page receives null or "" and the failure only shows up later, far from its cause. I add a check after the `using` block that throws `InvalidOperationException` when `Token` is null or empty. The comment above the block now says so. The 5-second cancellation and the credentials used are unchanged.

I deliberately leave `SetPassword` and `ClearPassword` alone. A failure while writing secure storage in `SetPassword` would need a rollback strategy for the in-memory preferences, and that is a bigger decision than better error reporting. `HashLoginPassword`, `GetCryptInput` and the stored hash format also stay exactly as they are, because saved preferences depend on them.

Tests should cover the following. A connectivity message for a signed-out user sends no token request. `CloudLoginAsync(token)` with an empty email, and separately with an email but no password, throws `InvalidOperationException` without calling `GetToken`. A user-info response with a null `Company` throws and leaves `LoginHash`, `Email`, `Name` and `CompanyName` unchanged. A throwing `ISecureStorage.GetAsync` makes `LocalLogin` return false. A fake API whose `GetToken` leaves `Token` empty makes `GetRegistrationPageToken` throw. A cancelled automatic login logs a warning rather than an error. A normal login with valid data must still store all four fields and save.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Runs as an event handler, so every exception is caught here: a FailedRequestException is
-        /// ignored silently and all others are logged. The token passed to the login cancels after
-        /// 10 seconds.
+        /// ignored silently, a timeout is logged as a warning and all others are logged as errors.
+        /// The token passed to the login cancels after 10 seconds. Nothing is attempted when no
+        /// user is stored.
         /// </summary>
         private async void OnCloudConnectivityChangedMessageReceived(object sender, CloudConnectivityChangedMessage message)
         {
@@ -71,6 +72,12 @@
             {
                 if (!eConnectApi.IsValidToken)
                 {
+                    if (string.IsNullOrEmpty(settingsService.Preferences.User.Email))
+                    {
+                        logger.LogDebug("Skipping automatic login: no user is stored");
+                        return;
+                    }
+
                     try
                     {
                         using CancellationTokenSource cts = new CancellationTokenSource(delay: TimeSpan.FromSeconds(10));
@@ -80,9 +87,13 @@
                     catch (FailedRequestException)
                     {
                     }
+                    catch (OperationCanceledException e)
+                    {
+                        logger.LogWarning(e, "Automatic login timed out after 10 seconds");
+                    }
                     catch (Exception e)
                     {
-                        logger.LogError(e, "failed to login");
+                        logger.LogError(e, "Automatic login with the stored credentials failed");
                     }
                 }
             }
@@ -92,19 +103,40 @@
         {
             string password = await GetPassword();
             string email = settingsService.Preferences.User.Email;
+
+            if (string.IsNullOrEmpty(email))
+            {
+                throw new InvalidOperationException("Cannot log in with stored credentials: no email is stored.");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException("Cannot log in with stored credentials: no password is stored for the current user.");
+            }
+
             await CloudLoginAsync(email, password, token);
         }
 
         public async Task CloudLoginAsync(string email, string password, CancellationToken token)
         {
             GetTokenRequest tokenRequest = new GetTokenRequest(userName: email, password: password);
-            // If the token or user-info request throws, the method exits before any stored user
-            // data changes.
+            // If the token or user-info request throws, or the user info has no response or no
+            // company, the method exits before any stored user data changes.
             await eConnectApi.GetToken(tokenRequest, token);
 
             GetUserInfoRequest userInfoRequest = new GetUserInfoRequest();
 
             GetUserInfoResponse userInfo = await eConnectApi.GetUserInfo(userInfoRequest, token);
+
+            if (userInfo == null)
+            {
+                throw new InvalidOperationException("The user info request returned no response.");
+            }
+
+            if (userInfo.Company == null)
+            {
+                throw new InvalidOperationException("The user info response contains no company for the signed-in user.");
+            }
 
             // These assignments change the shared preferences in memory; the SaveToFile inside
             // SetPassword then writes them to disk.
@@ -130,7 +162,13 @@
         {
             string password = await GetPassword();
 
-            logger.LogInformation("Trying to log");
+            if (string.IsNullOrEmpty(settingsService.Preferences.User.LoginHash) || string.IsNullOrEmpty(password))
+            {
+                logger.LogInformation("Local login not possible: no stored login hash or password");
+                return false;
+            }
+
+            logger.LogInformation("Trying local login with the stored credentials");
 
             // True only when the hash of the stored email plus the stored password equals the
             // stored LoginHash, ignoring letter case.
@@ -139,13 +177,22 @@
 
         /// <summary>
         /// The source follows app.UseSecurePassword, and SetPassword and ClearPassword switch on
-        /// the same flag, so reads and writes always use one store.
+        /// the same flag, so reads and writes always use one store. A failure to read secure
+        /// storage is logged and treated as no stored password.
         /// </summary>
         private async Task<string> GetPassword()
         {
             if (app.UseSecurePassword)
             {
-                return await secureStorage.GetAsync(SecurePasswordKey);
+                try
+                {
+                    return await secureStorage.GetAsync(SecurePasswordKey);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "Failed to read the password from secure storage");
+                    return null;
+                }
             }
             else
             {
@@ -209,13 +256,19 @@
         public async Task<string> GetRegistrationPageToken()
         {
             // Gives the token request a 5-second cancellation token, then returns the API object's
-            // Token property rather than a value from the call.
+            // Token property rather than a value from the call, and throws when that property is
+            // empty.
             using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             {
                 GetTokenRequest tokenRequest = new GetTokenRequest(userName: AppData.EconnectRegistrationPageUser, password: AppData.EconnectRegistrationPagePassword);
                 await eConnectApi.GetToken(tokenRequest, cts.Token);
             }
 
+            if (string.IsNullOrEmpty(eConnectApi.Token))
+            {
+                throw new InvalidOperationException("The registration page token request completed without providing a token.");
+            }
+
             return eConnectApi.Token;
         }
     }
